Cancelling a request wipes out what we knew about it. Once Cancel runs, the download and upload progress and the downloaded and uploaded byte counts all read 0. That is the same as a request that was never sent, so a progress bar or a log after a cancel cannot show how far the transfer got. The file header promises a fallback to stored values, yet nothing is stored. After a cancel these readings should report the figures reached at the moment of the abort. Attaching a fresh request should start again from zero.

Today every live-reading member follows one pattern. DownloadProgress, UploadProgress, DownloadedByteCount, UploadedByteCount, GetDownloadProgressOrDefault, GetDownloadedBytes and GetDownloadedByteCount each start from a literal zero. They overwrite it only when ActiveRequest is not null. Cancel sets IsAborted, calls Abort, and in its finally block sets ActiveRequest to null. The cancel therefore always ends with the request detached, and every one of those readings drops straight back to 0.

That behaviour is written down in the comments, but it is a weakness, not a design. The summary at the top of the file says these members "fall back to stored or zero values" when nothing is attached. No progress or byte value is ever stored, so the "stored" half of that sentence has nothing behind it. A caller who cancels a download halfway and then asks how many bytes arrived gets 0. That makes a cancel indistinguishable from a request that never left. A UI that freezes its progress bar on cancel, or a retry path that wants to report what was lost, has no way to get the number. The live request is gone, and ActiveRequest has a private getter, so outside code cannot read it back from the wrapper.

The fix follows from the moment the information disappears. The only point where the class both knows the values and is about to lose them is inside Cancel, before Abort and before the finally block clears the link. I keep four private fields next to isAborted, one per reading. Cancel fills them from the live request right after it sets IsAborted and before it calls Abort. Each getter then starts from its field instead of from a literal zero. Nothing but zero is assigned to those fields until Cancel runs. A wrapper that never had a request attached, or one that is still live, behaves exactly as before: the live value wins when attached, and the fields still hold 0 otherwise.

One alternative would be to keep the UnityWebRequest reference around after Cancel and keep reading from it. That would break the documented contract that the link is null after Cancel. It would also change GetRequestHeader, which is meant to fall back to the stored headers once the request is detached. It would also keep an aborted native request alive longer than needed. Another alternative is to snapshot on every getter call. That would only capture whatever someone happened to read last, not the state at the abort. Taking the snapshot in Cancel is the one place that is both accurate and cheap.

The ordering inside Cancel matters. I read the four values after IsAborted is set to true and before Abort. The existing guarantee that the flag is already true even if Abort throws therefore still holds. If Abort itself throws, the snapshot has already been taken, and the finally block still detaches the request. I read before rather than after Abort because the point is to report where the transfer stood when it was cancelled, not whatever Unity reports for a request it has just torn down.

There is a stale-data case to handle. After a cancel, outside code may attach a new request through the ActiveRequest setter, which a retry probably does given that RetryCount lives here. If that second request is later dropped by setting ActiveRequest to null directly, without Cancel, the getters would fall back to figures from the first, cancelled request. To avoid that, the setter clears the four fields whenever a non-null request is attached. Assigning null, which is what Cancel's finally block does, leaves them alone, so the snapshot taken a moment earlier survives the detach.

Several comments become false and have to change with the code. The file header says later reads "behave as if nothing was ever sent". The DownloadProgress and DownloadedByteCount summaries promise 0 after Cancel. The GetDownloadProgressOrDefault and GetDownloadedBytes summaries repeat the 0 fallback. The comment in Cancel's finally block says progress and byte counts read 0 afterwards. Each now needs to describe the kept figures instead. The part about GetRequestHeader falling back to stored headers stays true and stays.

Take an example. A request is attached with downloadProgress 0.5 and downloadedBytes 4096, and Cancel is called. Under the present lines, DownloadProgress afterwards returns 0 and GetDownloadedBytes returns 0. Under the new lines they return 0.5 and 4096, and UploadProgress and UploadedByteCount likewise return whatever the request showed just before Abort. A wrapper that never had a request attached returns 0 for all four, both before and after, and calling Cancel on it still does nothing. IsAborted stays false and the fields stay at zero.

A test should pin down a few things. First, after Cancel, each of the seven readings returns the value the request showed before the abort, not 0. Second, a second Cancel does not alter those values, since the IsAborted guard skips the block. Third, attaching a new request after a cancel makes the readings follow that request. Fourth, setting ActiveRequest back to null without Cancel then yields 0, not the old snapshot. Finally, a wrapper that was never given a request keeps reading 0 throughout.

Callers such as the loader that only set RequestUrl and Timeout are unaffected. Nothing about construction, the configuration properties, headers or IsAborted changes. The only visible difference is that progress and byte readings after a cancel now reflect the cancelled transfer instead of zero.

@@ -4,8 +4,9 @@
  * timing and redirect options, and the upload, download and certificate handlers. After that,
  * outside code hands in the running request through ActiveRequest. The progress, byte-count and
  * header members read from that live request while it is attached and fall back to stored or zero
- * values when it is not. Cancel aborts the live request once, marks it aborted and detaches it, so
- * later reads behave as if nothing was ever sent.
+ * values when it is not. Cancel aborts the live request once, marks it aborted and detaches it. It
+ * first keeps the progress and byte counts reached, so later reads of those report where the
+ * transfer stopped, while header lookups go back to the stored headers.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
     /// </summary>
     private UnityWebRequest activeRequest;
     private bool isAborted;
+    /// <summary>
+    /// Progress and byte counts kept by Cancel just before it aborts and detaches the live request.
+    /// They stay 0 until a cancel happens and are cleared when a new request is attached.
+    /// </summary>
+    private float lastDownloadProgress;
+    private float lastUploadProgress;
+    private ulong lastDownloadedBytes;
+    private ulong lastUploadedBytes;
 
     public WebRequestWrapper()
     {
@@ -209,7 +218,19 @@
     public UnityWebRequest ActiveRequest
     {
         private get { return activeRequest; }
-        set { activeRequest = value; }
+        set
+        {
+            if (value != null)
+            {
+                // A newly attached request starts from nothing, so figures kept from an earlier
+                // cancelled request are dropped.
+                lastDownloadProgress = 0f;
+                lastUploadProgress = 0f;
+                lastDownloadedBytes = 0ul;
+                lastUploadedBytes = 0ul;
+            }
+            activeRequest = value;
+        }
     }
 
     public bool IsAborted
@@ -219,14 +240,14 @@
     }
 
     /// <summary>
-    /// This returns 0 when no request is attached, which includes the time after Cancel has cleared
-    /// it. Otherwise it passes on Unity's own value unchanged.
+    /// With no request attached this returns the value kept by Cancel: 0 if nothing was cancelled,
+    /// or the progress reached at the abort. Otherwise it passes on Unity's own value unchanged.
     /// </summary>
     public float DownloadProgress
     {
         get
         {
-            float progress = 0f;
+            float progress = lastDownloadProgress;
             if (ActiveRequest != null)
             {
                 progress = ActiveRequest.downloadProgress;
@@ -239,7 +260,7 @@
     {
         get
         {
-            float progress = 0f;
+            float progress = lastUploadProgress;
             if (ActiveRequest != null)
             {
                 progress = ActiveRequest.uploadProgress;
@@ -249,14 +270,14 @@
     }
 
     /// <summary>
-    /// Like the progress getters, this reports 0 when no request is attached, so a cancelled
-    /// request reads as zero bytes rather than the count reached before the abort.
+    /// Like the progress getters, this falls back to the count kept by Cancel when no request is
+    /// attached, so a cancelled request reads as the bytes reached before the abort rather than 0.
     /// </summary>
     public ulong DownloadedByteCount
     {
         get
         {
-            ulong bytes = 0ul;
+            ulong bytes = lastDownloadedBytes;
             if (ActiveRequest != null)
             {
                 bytes = ActiveRequest.downloadedBytes;
@@ -269,7 +290,7 @@
     {
         get
         {
-            ulong bytes = 0ul;
+            ulong bytes = lastUploadedBytes;
             if (ActiveRequest != null)
             {
                 bytes = ActiveRequest.uploadedBytes;
@@ -279,11 +300,12 @@
     }
 
     /// <summary>
-    /// This has the same live value as DownloadProgress, and the same 0 with no request attached.
+    /// This has the same live value as DownloadProgress, and the same fallback with no request
+    /// attached.
     /// </summary>
     public float GetDownloadProgressOrDefault()
     {
-        float progress = 0f;
+        float progress = lastDownloadProgress;
         if (ActiveRequest != null)
         {
             progress = ActiveRequest.downloadProgress;
@@ -293,11 +315,11 @@
 
     /// <summary>
     /// This returns the same result as DownloadedByteCount and GetDownloadedByteCount: the live
-    /// count, or 0 with no request.
+    /// count, or the count kept by Cancel with no request.
     /// </summary>
     public ulong GetDownloadedBytes()
     {
-        ulong bytes = 0ul;
+        ulong bytes = lastDownloadedBytes;
         if (ActiveRequest != null)
         {
             bytes = ActiveRequest.downloadedBytes;
@@ -307,7 +329,7 @@
 
     public ulong GetDownloadedByteCount()
     {
-        ulong bytes = 0ul;
+        ulong bytes = lastDownloadedBytes;
         if (ActiveRequest != null)
         {
             bytes = ActiveRequest.downloadedBytes;
@@ -347,12 +369,18 @@
             {
                 // The flag is set before Abort, so it is already true even if Abort throws.
                 IsAborted = true;
+                // Keep how far the transfer got before Abort, since the link is cleared below.
+                lastDownloadProgress = ActiveRequest.downloadProgress;
+                lastUploadProgress = ActiveRequest.uploadProgress;
+                lastDownloadedBytes = ActiveRequest.downloadedBytes;
+                lastUploadedBytes = ActiveRequest.uploadedBytes;
                 ActiveRequest.Abort();
             }
             finally
             {
                 // The request is detached whether or not Abort succeeded. After this point,
-                // progress and byte counts read 0 and GetRequestHeader reads the stored headers.
+                // progress and byte counts read the kept values and GetRequestHeader reads the
+                // stored headers.
                 ActiveRequest = null;
             }
         }
